The core verifier only confirms that correct secrets are accepted. It never checks that a wrong secret is rejected, that a fresh service starts unlocked, or that a configuration recovered from backup still unlocks with the original password and recovery code. These checks should be in the report.

Today the authentication part of `RunAsync` makes two positive checks on `authentication`: the phrase and the recovery code are accepted. It also checks that `guarded` is locked after three wrong attempts. An `AuthenticationService` whose `Verify` returned true for any input would pass both positive checks. The lockout check would not catch it either, because its `!guarded.Verify(phrase)` only shows that the lockout blocks. The backup part has a similar gap. `damaged-primary-recovered` accepts any configuration whose `MasterPassword` is not null, so a restored record with a damaged hash would still count as a success.

I want to close both gaps inside the verifier instead of touching the services. The whole point of this run is to exercise the real services the way the program does. The checks follow the existing pattern: each one goes through the local `Check`, so it lands in `results` and raises `failures`, and therefore the exit code. I put the rejection check on `authentication` after its two accepting calls, since that instance is not used again. I also assert that `guarded.RetryAfter` equals `TimeSpan.Zero` before its loop. Without that, the lockout check cannot tell "locked by three failures" apart from "locked from the start". For the recovered configuration I build a separate `AuthenticationService` over `recovered.Configuration` and verify both the phrase and the raw recovery code. I also record whether `recovered.PreservedPath` names a file that still exists. That is probably where the damaged primary is kept, and the detail prints the path or "none".

Some examples with the values in the lines. `Verify("not the Core QA phrase 123")` must return false. Under the present lines its result is never recorded; under the new lines a true result fails `wrong-secret-rejected`. After recovery, `Verify("Core QA phrase 123")` through the recovered configuration must return true. Today only a null test covers that.

If recovery fails outright, the new recovered checks also fail. That is an honest cascade rather than a hidden one. Callers see five more entries in the report. The exit code stays 0 as long as the services behave, and the test expecting 0 should pin that down.

@@ -44,8 +44,12 @@
             Check("password-accepted", authentication.Verify(phrase), "master password");
             Check("recovery-code-accepted", authentication.Verify(recoveryCode.Replace("-", string.Empty).ToLowerInvariant()),
                 "recovery code without dashes in lower case");
+            // Acceptance alone would pass a service that accepts everything, so a wrong secret must fail.
+            Check("wrong-secret-rejected", !authentication.Verify("not the " + phrase), "unknown secret");
 
             var guarded = new AuthenticationService(() => loaded.Configuration);
+            Check("no-lockout-before-failures", guarded.RetryAfter == TimeSpan.Zero,
+                $"retryAfter={guarded.RetryAfter.TotalSeconds:0.0}s");
             for (int attempt = 1; attempt <= 3; attempt++) guarded.Verify("wrong secret " + attempt);
             Check("lockout-after-three-failures", guarded.RetryAfter > TimeSpan.Zero && !guarded.Verify(phrase),
                 $"retryAfter={guarded.RetryAfter.TotalSeconds:0.0}s");
@@ -81,6 +85,13 @@
             var recovered = configurationService.LoadDetailed();
             Check("damaged-primary-recovered", recovered.Status == ConfigurationLoadStatus.RecoveredFromBackup &&
                 recovered.Configuration.MasterPassword is not null && recovered.PreservedPath is not null, recovered.Status.ToString());
+            // The recovered copy has to unlock with the same secrets, not merely contain them.
+            var recoveredAuthentication = new AuthenticationService(() => recovered.Configuration);
+            Check("recovered-password-accepted", recoveredAuthentication.Verify(phrase), "master password after recovery");
+            Check("recovered-recovery-code-accepted", recoveredAuthentication.Verify(recoveryCode),
+                "recovery code after recovery");
+            Check("damaged-primary-preserved", recovered.PreservedPath is not null && File.Exists(recovered.PreservedPath),
+                recovered.PreservedPath ?? "none");
         }
         catch (Exception error) { Check("unhandled-core-exception", false, error.ToString()); }
         finally
